On the missing data form of the profile page, tapping Save again while an earlier check is still running lets both checks go on to a save. If the user corrected a field between the two taps, the outdated values can be saved as well, possibly after the corrected ones. When Saves overlap on the same form, only the data read by the newest Save should be saved. An older check that passes must not lead to a save of its own data, whichever check finishes first. A single Save must behave as it does today.

SaveAsync calls GetAndCheckCurrentUserAsync on the view model, lifts the result and maps every user that passes to a new SavingMissingDataState. The mapping looks only at the user it receives. It doesn't know whether Save has been started again since that user was read from the form. The check is asynchronous, so there is a window in which a second Save can start on the same form, and nothing in the method covers it. The page may well disable its button while an action runs, which still has to be checked, but this state shouldn't depend on that for correct data.

Suppose a field reads "Lyom" when the user taps Save, and the user changes it to "Lyon" and taps Save again before the first check ends. Under the present lines, both checks pass and produce two separate states, one holding "Lyom" and one holding "Lyon". If the second check finishes first, the "Lyom" state comes last, so the outdated value is probably what ends up stored. Even in the other order, data the user has already corrected is sent on to be saved.

I want the newest Save to decide. Each call to SaveAsync takes a number from Begin before the form is read, and the mapping hands that number to Complete together with its saving step. Complete records the step only when the number equals _newest, and it always returns the recorded step. Begin resets that step to Instance, so an older check that passes while the newest is still pending yields the missing data state, and the user stays on the form.

Always returning Instance for an overtaken check would be simpler, but it goes wrong when the newest check finishes first. The page would already be in the saving state for "Lyon", and the late "Lyom" result would send it back to the form. With the recorded step, the late result is the very same SavingMissingDataState object that the newest check produced. The constructor comment says states can be compared by reference, so returning the same object is the most neutral answer. If the page enters it again regardless, the values involved are at least the corrected ones.

Ignoring the second tap is the other obvious option, and I reject it because it would keep "Lyom" and drop the correction. With the new lines, if "Lyom" has attempt 1 and "Lyon" has attempt 2, Complete(1, ...) returns Instance when it runs first, and Complete(2, ...) then returns the "Lyon" state. In the reverse order, both calls return the "Lyon" state. No order yields a step that holds "Lyom" once attempt 2 has begun.

MissingDataState has one shared Instance, so a plain counter on it would let a Save on one form overtake a Save on another. I therefore keep the attempts per ProfileViewModel in a ConditionalWeakTable, which doesn't keep a view model alive once its page is gone. That needs the System.Runtime.CompilerServices import. Begin and Complete share a lock, because the check may complete on a different thread from the one that started it.

Failures keep their present route. Select probably runs its function only for a user that passed, so a failed check never reaches Complete and is still left to HandleErrorAsync. If the newest check fails and an older one passes afterwards, the recorded step is still Instance, so the outdated user isn't saved. An older check that fails late still reports its error as it does now, and I leave that alone. The comment above the Save action needs to mention the overtaken check, since failure is no longer the only reason to stay on the form.

Tests should hold two checks open on one view model and complete them in both orders, asserting that the older user never appears in a resulting step. When the newest finishes first, both results should be the same object. Further cases should cover a newest check that fails before the older one passes, two view models that don't affect each other, and a single Save, which still yields a SavingMissingDataState for its own user.

@@ -6,6 +6,7 @@
 using VALLATIA.Portable.Model.UI.Profile;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace VALLATIA.Portable.Controller.Pages.Profile.States
@@ -20,6 +21,12 @@
         /// The instance of the state.
         /// </summary>
         public static readonly ProfileState Instance = new MissingDataState();
+
+        /// <summary>
+        /// The Saves started on each form. Kept per view model because Instance is shared.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProfileViewModel, SaveAttempts> Attempts =
+            new ConditionalWeakTable<ProfileViewModel, SaveAttempts>();
 
         /// <summary>
         /// Private so that the shared Instance is the only MissingDataState; states can be compared
@@ -38,7 +45,8 @@
                         new EmailLogin());
 
                 // A failed check or save returns this same state, so the user stays on the missing
-                // data form.
+                // data form. A check that passes after a newer Save has started does the same, until
+                // the newer one passes.
                 yield return
                     Action.Save(
                         HandleErrorAsync(
@@ -60,12 +68,48 @@
 
         /// <summary>
         /// Reads and checks the current user from the form; only a user that passes becomes a
-        /// SavingMissingDataState.
+        /// SavingMissingDataState. When Saves overlap, only the user read by the newest one does.
         /// </summary>
-        private static Task<CancellableFallible<ProfileStep>> SaveAsync(ProfileViewModel viewModel) =>
-            viewModel
+        private static Task<CancellableFallible<ProfileStep>> SaveAsync(ProfileViewModel viewModel)
+        {
+            var attempts = Attempts.GetValue(viewModel, _ => new SaveAttempts());
+            var attempt = attempts.Begin();
+
+            return viewModel
                 .GetAndCheckCurrentUserAsync()
                     .LiftFlow()
-                        .Select(user => (ProfileStep)new SavingMissingDataState(user));
+                        .Select(user => attempts.Complete(
+                            attempt,
+                            (ProfileStep)new SavingMissingDataState(user)));
+        }
+
+        /// <summary>
+        /// Numbers the Saves of one form and remembers the step the newest of them leads to.
+        /// </summary>
+        private sealed class SaveAttempts
+        {
+            private readonly object _gate = new object();
+            private int _newest;
+            private ProfileStep _next;
+
+            public int Begin()
+            {
+                lock (_gate)
+                {
+                    _next = (ProfileStep)Instance;
+                    return ++_newest;
+                }
+            }
+
+            public ProfileStep Complete(int attempt, ProfileStep saving)
+            {
+                lock (_gate)
+                {
+                    if (attempt == _newest)
+                        _next = saving;
+                    return _next;
+                }
+            }
+        }
     }
 }
